A MirrorList that Hibernate loads from the database is registered with MirrorListPool as soon as its database id is assigned. Hibernate probably assigns the identifier before it fills in the mirror entries, so at that moment the list is still empty and its Key reads as 0. The pool is then told about the list under key 0, and it is never told again once the real entries arrive. As a result, loaded lists are probably not found by key and the pool is left inconsistent. A loaded list should reach the pool with its real key. Lists created by the pool and then saved should behave exactly as they do now.

Pool registration happens in one place today: the dbid setter. The first non-zero assignment stores the value and immediately calls MirrorListPool.RegisterObject(this). The pool reads both obj.dbid and obj.Key in that call. Key is computed lazily from Items. When _items is still null, Items returns the shared empty array, CalculateKey returns 0 for an empty array, and Key therefore reads 0. Whether registration is correct depends entirely on whether the entries are already present when the id is assigned.

There are two ways the id gets assigned. In the save path, the pool builds the list with new MirrorList(key, items.ToArray()) and hands it to the DAO. Hibernate then assigns the generated id through the setter while _items is already set, so registration sees the real key. In the load path, Hibernate goes through the private parameterless constructor. As far as I know it sets the identifier first and hydrates the other properties afterwards. In that case the setter runs while _items is null, so the pool receives the right id with key 0. The Items setter then stores the array and nobody tells the pool. For example, a row with dbid 42 and items ["a","b"] is registered today as (42, 0). It should be registered as (42, CalculateKey(["a","b"])), which is non-zero.

My fix is to postpone registration until both pieces are known, and to do it in whichever setter runs last. If the dbid setter runs while _items is null, it records that a registration is owed in a private flag and does not call the pool. When the Items setter later stores a non-null array and sees the flag, it clears the flag and calls RegisterObject. At that point Key computes the real value from the entries. If _items is already present when the id arrives, the setter registers at once, as before. That keeps the save path exactly as it is now.

I considered making the Items setter register whenever _dbid is non-zero, without a flag, and I rejected it. The pool also creates placeholder instances through new MirrorList(dbid). That constructor writes _dbid directly and never registers. If one of those placeholders later received its entries, it would suddenly start registering itself. That is probably a second registration of an id the pool already tracks. With the flag, only an instance whose registration was actually postponed by the setter triggers one, so the placeholder path is unchanged. I also rejected registering from the Key setter. Key can be derived from the entries at any time, while the entries cannot be derived from Key. The items are therefore the real precondition.

I test _items == null rather than Items.Length == 0. That way the deferral matches "not loaded yet" and does not treat a legitimately empty array as unloaded. If Hibernate hands over an empty array, the owed registration still happens. The key is 0 in that case, but that follows from the data and not from the order of the setters. Assigning null to Items leaves _items null, so the flag stays set and registration keeps waiting. Assigning the same dbid again still does nothing, and a different dbid still throws InvalidOperationException.

One ordering detail matters. If Hibernate sets the stored Key after Items, the deferred registration has already read Key, which computed and cached the value from the entries. The stored value then goes through the Key setter's write-once check. If it matches, nothing happens. If it does not match, the existing ArgumentException is raised. Before this change that mismatch went unnoticed, because key 0 is never cached. Loading an inconsistent row now fails, which I consider correct.

Two comments become false and need updating. The one in the dbid setter claims the first assignment always registers the object. The class summary should also mention when registration happens. The Items setter keeps its write-once behaviour, and later assignments are still silently ignored.

A test should simulate Hibernate's order through reflection on the private constructor and setters. It should set dbid first and check that the pool has not been called yet. It should then set the items and check that the pool received the id together with the key computed from those items. A second test should cover the reverse order: items first, then dbid, registering exactly once. A third should confirm that a placeholder built with new MirrorList(dbid) and then given items registers nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Ordered list of mirror strings, identified by a hash of its contents and by a database id.
     /// Both values and the items are write-once, and instances are shared through MirrorListPool.
+    /// An instance is registered with the pool once both its DBID and its items are known.
     /// </summary>
     public class MirrorList : IReadOnlyList<string>
     {
@@ -79,13 +80,23 @@
             get { return _dbid; }
             set
             {
-                // The first assignment registers the object with the pool. Assigning the same
-                // value again does nothing.
+                // The first assignment registers the object with the pool, or postpones the
+                // registration until the items are assigned. Assigning the same value again
+                // does nothing.
                 if (_dbid == 0)
                 {
                     _dbid = value;
-                    // try to put pool into a clean state
-                    MirrorListPool.RegisterObject(this);
+                    if (_items == null)
+                    {
+                        // Hibernate probably assigns the identifier before the items. Registering
+                        // now would hand the pool key 0, so wait until the items are known.
+                        _registrationPending = true;
+                    }
+                    else
+                    {
+                        // try to put pool into a clean state
+                        MirrorListPool.RegisterObject(this);
+                    }
                 }
                 else if (_dbid != value)
                 {
@@ -100,6 +111,12 @@
         /// Internal Array containing the mirror entries
         /// </summary>
         private string[] _items;
+
+        /// <summary>
+        /// Set when a DBID was assigned before the items. The pool registration then waits
+        /// until the items are assigned, so the pool never sees this instance with key 0.
+        /// </summary>
+        private bool _registrationPending;
 
         /// <summary>
         /// Hold mirrors referred by this mirrorlist
@@ -112,6 +129,12 @@
                 if (_items == null)
                 {
                     _items = value;
+                    if (_items != null && _registrationPending)
+                    {
+                        // The DBID arrived first; the key can now be computed, so register.
+                        _registrationPending = false;
+                        MirrorListPool.RegisterObject(this);
+                    }
                 }
             }
 
